The quiz window only adapts the fourth answer button to the question. A question with two answers still shows an empty third button, which the user can pick and which then counts as a wrong answer. A question with five answers even hides the fourth answer. Every question should show exactly as many answer options as it has, up to four, whether it comes from loading, moving forward or back, or review. The display logic is also copied in several handlers, and review restarts through an index trick. One consistent way of showing a question would prevent these places from drifting apart.

Today the window shows a question in three places. The next and previous handlers each clear the four radio buttons, move AktIndex, assign ActualQuestion, set the fourth button's visibility, restore the stored letter through a switch and, in review, recolour the buttons through another switch. The load handler repeats the visibility part on its own. Apart from the direction and the comments, the two navigation bodies are copies of each other. The review handler does not show a question itself. It sets AktIndex to -1 and calls btn_next_Click so that the increment lands on 0.

The visible defect sits in the visibility rule: `if (ActualQuestion.Answares.Count == 4)` shows radioButton4, and anything else hides it. Buttons one to three are never touched. Take a question whose Answares holds two entries. radioButton3 stays visible, its content binding to `ActualQuestion.Answares[2]` does not resolve, and an empty option appears. If the user checks it, the save step stores "c". btn_end_Click counts that as wrong, because the letter is not empty and does not match. Now take a question with five entries. Count is not 4, so radioButton4 is hidden even though Answares[3] exists and is bound. The rule only behaves for exactly three or four answers.

Fixing that rule in three separate copies is exactly the kind of drift I want to stop. So I put the display into one routine, ShowQuestion(int index). The next, previous, load and review paths all call it. Next becomes "save, then show AktIndex + 1 if AktIndex < questions.Count() - 1". Previous becomes "save, then show AktIndex - 1 if AktIndex > 0". Those bounds stay character for character, so the edges behave as before. With three questions, next from index 2 only saves, and previous from index 0 only saves.

ShowQuestion keeps the original order of steps. It first clears IsChecked on all four buttons, then assigns AktIndex, then ActualQuestion, then handles visibility and the restored letter, and then colours the buttons if review is set. Clearing comes before the assignment for the same reason as before: a question with no stored letter must not inherit the previous question's selection. Assigning AktIndex before indexing the list keeps the old load behaviour on an empty list. AktIndex becomes 0, `questions[0]` throws inside the try, and the catch shows the same message box.

To stop repeating the four buttons and the four letters, I keep them as two parallel arrays: a static readonly string array "a", "b", "c", "d" and a small property that returns radioButton1 to radioButton4 in that order. Position i then means button i + 1, letter i and Answares[i], which is exactly how the load handler binds the contents. The visibility rule becomes "button i is Visible when i < Answares.Count, otherwise Hidden". I keep Hidden rather than Collapsed because the existing comment says the layout space should stay.

I considered fixing only the comparison, for example by adding a matching condition for radioButton3 in each handler. That keeps three copies of a four-way rule plus two switches per handler, and a later change to the review colours would again have to land in two places. The refactor is larger, but it removes the reason the bug exists.

The new rule gives these results. With two answers, the old code shows buttons 1, 2 and 3 and hides 4; the new code shows 1 and 2 and hides 3 and 4. With three answers, both show 1 to 3 and hide 4. With four, both show all four. With five, the old code hides button 4 and the new code shows all four. The fifth answer still has no button, as before, because only four bindings exist. With zero answers, the new code hides every button. The old code showed three empty ones.

Restoring the stored letter moves into the same loop: button i is checked when MarkedAnsware equals letter i. This matches the old switch. A null or empty letter matches nothing and a letter outside a–d selects nothing, so the separate IsNullOrEmpty guard is no longer needed. The save step becomes SaveMarkedAnsware, a loop over the same arrays that writes letter i for a checked button. It runs in the same order as the four old ifs, so if several buttons were somehow checked, the last one still wins. When nothing is checked, the stored letter stays. btn_end_Click uses the same routine instead of its own copy of the four lines.

The review colouring moves into ColourCorrectAnsware. It keeps the old rules: the brush is red unless CorrectAnsware equals MarkedAnsware exactly, in which case it is green. Only the button whose letter equals CorrectAnsware gets that brush, and every other button is set to white. The old code first set all four to white and then overwrote one. Setting each button exactly once gives the same final state. A CorrectAnsware outside a–d, for instance an upper-case "C", still leaves all four buttons white. For correct "c" and marked "b", the third button is red and the others white. For correct "c" and marked "c", the third is green.

Review no longer needs the -1 trick. After showing the panels and disabling the buttons, it sets review to true and calls ShowQuestion(0) directly. Setting review first still means the first question is coloured. The old path also ran the save step of btn_next_Click on the question that was on screen. btn_end_Click has just saved that same selection, so skipping it changes nothing. The radio buttons stay disabled, and ShowQuestion can still set IsChecked on them, so stored answers stay visible during review.

Several comments become false and need to follow. The aktIndex field comment says review resets the index to -1 so the increment lands on 0. The AktIndex property comment mentions "the -1 set by review". The next handler's summary refers to clearing buttons "below". The review summary describes reusing btn_next_Click. The load handler's binding comment talks only about the [3] path and three answers; it should say that any index past the question's answer count does not resolve and its button is hidden. The inline comments about Hidden versus Collapsed, the case-sensitive match and the white reset move into the summaries of the new routines.

The change is visible from outside in two ways. Questions with fewer than three answers now hide the surplus buttons. Questions with more than four answers now show the fourth. Nothing else changes: the names, the event handlers wired from XAML, the public ActualQuestion and AktIndex properties, the XML format and the result text.

A test should pin down the visibility table above for zero, two, three, four and five answers, and check that a stored letter is restored when going both forward and back. It should check that next on the last question and previous on the first only store the selection. It should check that review starts at index 0 with colours applied, including the red-on-mismatch and no-colour-on-unknown-letter cases. It should also confirm that an empty question list at load still ends in the message box.

@@ -35,8 +35,8 @@
         List<Question> questions = new List<Question>();
         Question actualQuestion = null;
         /// <summary>
-        /// -1 means no question is shown yet; the review handler sets it back to -1 so the
-        /// increment in btn_next_Click lands on 0.
+        /// -1 means no question is shown yet; ShowQuestion sets it whenever a question is put on
+        /// screen.
         /// </summary>
         int aktIndex = -1;
         /// <summary>
@@ -50,179 +50,117 @@
         }
 
         /// <summary>
-        /// The selection is saved before the radio buttons are cleared below, otherwise the answer
-        /// to the question being left would be lost. On the last question only the save runs: with
-        /// 3 questions, AktIndex 1 moves to 2, but at 2 the test 2 &lt; 2 fails and the view stays.
+        /// The selection is saved before ShowQuestion clears the radio buttons, otherwise the
+        /// answer to the question being left would be lost. On the last question only the save
+        /// runs: with 3 questions, AktIndex 1 moves to 2, but at 2 the test 2 &lt; 2 fails and the
+        /// view stays.
         /// </summary>
         private void btn_next_Click(object sender, RoutedEventArgs e)
         {
             //pokud je otazka pryni uzivatel oznacil tak si ji uloz
-            if (radioButton1.IsChecked == true) ActualQuestion.MarkedAnsware = "a";
-            if (radioButton2.IsChecked == true) ActualQuestion.MarkedAnsware = "b";
-            if (radioButton3.IsChecked == true) ActualQuestion.MarkedAnsware = "c";
-            if (radioButton4.IsChecked == true) ActualQuestion.MarkedAnsware = "d";
+            SaveMarkedAnsware();
 
             //pokud podminka plati pokud index otazky je mensi nez pocet vsech otazek (-1 protoze 0 je prvni otazka)
             if (AktIndex < questions.Count() - 1)
-            {
-                //v kazte otazce resetuj radiobuttony
-                radioButton1.IsChecked = false;
-                radioButton2.IsChecked = false;
-                radioButton3.IsChecked = false;
-                radioButton4.IsChecked = false;
-
-                // The buttons were cleared just above so that a question with no stored letter
-                // shows no selection instead of the previous question's.
-                AktIndex = AktIndex + 1;
-
-                // Assigning ActualQuestion raises PropertyChanged, so the bindings created in the
-                // load handler re-read the question text and answer labels.
-                ActualQuestion = questions[AktIndex];
-
-                // Hidden keeps the fourth button's layout space, unlike Collapsed; any count other
-                // than four hides it.
-                if (ActualQuestion.Answares.Count == 4)
-                    radioButton4.Visibility = Visibility.Visible;
+                ShowQuestion(AktIndex + 1);
+        }
+
+        /// <summary>
+        /// Mirror of btn_next_Click moving one question back; on the first question (AktIndex 0) it
+        /// only stores the current selection. Review colouring is applied by ShowQuestion, so it
+        /// works in both directions.
+        /// </summary>
+        private void btn_prev_Click(object sender, RoutedEventArgs e)
+        {
+            SaveMarkedAnsware();
+
+            if (AktIndex > 0)
+                ShowQuestion(AktIndex - 1);
+        }
+
+        /// <summary>
+        /// Answer letters in button order; position i belongs to radio button i + 1 and to
+        /// Answares[i].
+        /// </summary>
+        static readonly string[] answareLetters = { "a", "b", "c", "d" };
+
+        /// <summary>
+        /// The answer buttons in the order of answareLetters.
+        /// </summary>
+        RadioButton[] AnswareButtons
+        {
+            get
+            {
+                return new RadioButton[] { radioButton1, radioButton2, radioButton3, radioButton4 };
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked radio button as a letter a–d into the current question. When no
+        /// button is checked the letter stored earlier stays.
+        /// </summary>
+        private void SaveMarkedAnsware()
+        {
+            RadioButton[] buttons = AnswareButtons;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].IsChecked == true) ActualQuestion.MarkedAnsware = answareLetters[i];
+            }
+        }
+
+        /// <summary>
+        /// The single place that puts a question on screen, used by loading, both navigation
+        /// handlers and review. The buttons are cleared first so that a question with no stored
+        /// letter shows no selection instead of the previous question's. Only as many buttons as
+        /// the question has answers stay visible, at most four; Hidden keeps the layout space of
+        /// the others, unlike Collapsed. A stored letter outside a–d selects nothing.
+        /// </summary>
+        private void ShowQuestion(int index)
+        {
+            RadioButton[] buttons = AnswareButtons;
+            foreach (RadioButton button in buttons)
+                button.IsChecked = false;
+
+            AktIndex = index;
+
+            // Assigning ActualQuestion raises PropertyChanged, so the bindings created in the
+            // load handler re-read the question text and answer labels.
+            ActualQuestion = questions[AktIndex];
+
+            int answareCount = ActualQuestion.Answares.Count;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i < answareCount)
+                    buttons[i].Visibility = Visibility.Visible;
                 else
-                    radioButton4.Visibility = Visibility.Hidden;
-
-
-                // Restores the letter stored on an earlier visit; a value outside a–d selects
-                // nothing.
-                if (!string.IsNullOrEmpty(ActualQuestion.MarkedAnsware))
-                {
-                    switch (ActualQuestion.MarkedAnsware)
-                    {
-                        case "a":
-                            radioButton1.IsChecked = true;
-                            break;
-                        case "b":
-                            radioButton2.IsChecked = true;
-                            break;
-                        case "c":
-                            radioButton3.IsChecked = true;
-                            break;
-                        case "d":
-                            radioButton4.IsChecked = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // All four buttons are first reset to white so colours from the previous question
-                // do not remain, then only the button of the correct answer is coloured: green
-                // when the stored letter matches, red when it differs or is missing. Example:
-                // correct "c", marked "b" gives a red third button.
-                if (review)
-                {
-                    SolidColorBrush result_brush = new SolidColorBrush(Colors.Red);
-                    // This is an exact, case-sensitive string match, so CorrectAnsware must hold a
-                    // lower-case letter a–d for an answer to count as right.
-                    if (ActualQuestion.CorrectAnsware == ActualQuestion.MarkedAnsware) result_brush = new SolidColorBrush(Colors.Green);
-                    
-                    radioButton1.Foreground = new SolidColorBrush(Colors.White);
-                    radioButton2.Foreground = new SolidColorBrush(Colors.White);
-                    radioButton3.Foreground = new SolidColorBrush(Colors.White);
-                    radioButton4.Foreground = new SolidColorBrush(Colors.White);
-
-                    switch (ActualQuestion.CorrectAnsware)
-                    {
-                        case "a":
-                            radioButton1.Foreground= result_brush;
-                            break;
-                        case "b":
-                            radioButton2.Foreground = result_brush;
-                            break;
-                        case "c":
-                            radioButton3.Foreground = result_brush;
-                            break;
-                        case "d":
-                            radioButton4.Foreground = result_brush;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of btn_next_Click moving one question back; on the first question (AktIndex 0) it
-        /// only stores the current selection.
-        /// </summary>
-        private void btn_prev_Click(object sender, RoutedEventArgs e)
-        {
-            if (radioButton1.IsChecked == true) ActualQuestion.MarkedAnsware = "a";
-            if (radioButton2.IsChecked == true) ActualQuestion.MarkedAnsware = "b";
-            if (radioButton3.IsChecked == true) ActualQuestion.MarkedAnsware = "c";
-            if (radioButton4.IsChecked == true) ActualQuestion.MarkedAnsware = "d";
-        
-            if (AktIndex > 0)
-            {
-                radioButton1.IsChecked = false;
-                radioButton2.IsChecked = false;
-                radioButton3.IsChecked = false;
-                radioButton4.IsChecked = false;
-
-                AktIndex = AktIndex - 1;
-
-                ActualQuestion = questions[AktIndex];
-                
-                if (ActualQuestion.Answares.Count == 4)
-                    radioButton4.Visibility = Visibility.Visible;
+                    buttons[i].Visibility = Visibility.Hidden;
+
+                if (ActualQuestion.MarkedAnsware == answareLetters[i])
+                    buttons[i].IsChecked = true;
+            }
+
+            if (review)
+                ColourCorrectAnsware(buttons);
+        }
+
+        /// <summary>
+        /// Every button except the one of the correct answer is set to white so colours from the
+        /// previous question do not remain; that one is green when the stored letter matches and
+        /// red when it differs or is missing. Example: correct "c", marked "b" gives a red third
+        /// button. This is an exact, case-sensitive string match, so CorrectAnsware must hold a
+        /// lower-case letter a–d for an answer to count as right.
+        /// </summary>
+        private void ColourCorrectAnsware(RadioButton[] buttons)
+        {
+            SolidColorBrush result_brush = new SolidColorBrush(Colors.Red);
+            if (ActualQuestion.CorrectAnsware == ActualQuestion.MarkedAnsware) result_brush = new SolidColorBrush(Colors.Green);
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (ActualQuestion.CorrectAnsware == answareLetters[i])
+                    buttons[i].Foreground = result_brush;
                 else
-                    radioButton4.Visibility = Visibility.Hidden;
-
-
-                if (!string.IsNullOrEmpty(ActualQuestion.MarkedAnsware))
-                {
-                    switch (ActualQuestion.MarkedAnsware)
-                    {
-                        case "a":
-                            radioButton1.IsChecked = true;
-                            break;
-                        case "b":
-                            radioButton2.IsChecked = true;
-                            break;
-                        case "c":
-                            radioButton3.IsChecked = true;
-                            break;
-                        case "d":
-                            radioButton4.IsChecked = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // Same colouring as when moving forward, so review works in both directions.
-                if (review)
-                {
-                    SolidColorBrush result_brush = new SolidColorBrush(Colors.Red);
-                    if (ActualQuestion.CorrectAnsware == ActualQuestion.MarkedAnsware) result_brush = new SolidColorBrush(Colors.Green);
-
-                    radioButton1.Foreground = new SolidColorBrush(Colors.White);
-                    radioButton2.Foreground = new SolidColorBrush(Colors.White);
-                    radioButton3.Foreground = new SolidColorBrush(Colors.White);
-                    radioButton4.Foreground = new SolidColorBrush(Colors.White);
-
-                    switch (ActualQuestion.CorrectAnsware)
-                    {
-                        case "a":
-                            radioButton1.Foreground = result_brush;
-                            break;
-                        case "b":
-                            radioButton2.Foreground = result_brush;
-                            break;
-                        case "c":
-                            radioButton3.Foreground = result_brush;
-                            break;
-                        case "d":
-                            radioButton4.Foreground = result_brush;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                    buttons[i].Foreground = new SolidColorBrush(Colors.White);
             }
         }
 
@@ -244,8 +182,8 @@
         }
 
         /// <summary>
-        /// Drives the question counter binding; the setter notifies on every assignment, including
-        /// the -1 set by review.
+        /// Drives the question counter binding; the setter notifies on every assignment made by
+        /// ShowQuestion.
         /// </summary>
         public int AktIndex
         {
@@ -286,8 +224,8 @@
                     textBlock2.SetBinding(TextBlock.TextProperty, new Binding("ActualQuestion.CorrectAnsware") { Source = this });
                     //odpovedi
                     radioButton1.SetBinding(ContentControl.ContentProperty, new Binding("ActualQuestion.Answares[0]") { Source = this});
-                    // Each answer button binds to one index of Answares; for a question with three
-                    // answers the [3] path does not resolve, and that button is hidden anyway.
+                    // Each answer button binds to one index of Answares; for a question with fewer
+                    // answers the higher paths do not resolve, and ShowQuestion hides those buttons.
                     radioButton2.SetBinding(ContentControl.ContentProperty, new Binding("ActualQuestion.Answares[1]") { Source = this });
                     radioButton3.SetBinding(ContentControl.ContentProperty, new Binding("ActualQuestion.Answares[2]") { Source = this });
                     radioButton4.SetBinding(ContentControl.ContentProperty, new Binding("ActualQuestion.Answares[3]") { Source = this });
@@ -302,12 +240,7 @@
                     });
 
                     groupBox1.Visibility = Visibility.Visible;
-                    AktIndex = 0;
-                    ActualQuestion = questions[AktIndex];
-                    if (ActualQuestion.Answares.Count == 4)
-                        radioButton4.Visibility = Visibility.Visible;
-                    else
-                        radioButton4.Visibility = Visibility.Hidden;
+                    ShowQuestion(0);
                     
                     // Hidden only after a successful load, so the list is read once per run.
                     btn_Load.Visibility = Visibility.Hidden;
@@ -357,10 +290,7 @@
         private void btn_end_Click(object sender, RoutedEventArgs e)
         {
             //pokud je otazka pryni uzivatel oznacil tak si ji uloz
-            if (radioButton1.IsChecked == true) ActualQuestion.MarkedAnsware = "a";
-            if (radioButton2.IsChecked == true) ActualQuestion.MarkedAnsware = "b";
-            if (radioButton3.IsChecked == true) ActualQuestion.MarkedAnsware = "c";
-            if (radioButton4.IsChecked == true) ActualQuestion.MarkedAnsware = "d";
+            SaveMarkedAnsware();
 
             int spravne = 0, spatne=0, nezaznamenano=0;
             foreach (Question q in questions)
@@ -389,10 +319,10 @@
         }
 
         /// <summary>
-        /// Reuses btn_next_Click to show the first question: AktIndex -1 makes its increment land
-        /// on 0, and review is set before that call so the first question is coloured too. The
-        /// disabled radio buttons keep stored answers from changing, so the save step in
-        /// btn_next_Click only rewrites letters already stored.
+        /// Shows the first question again through ShowQuestion; review is set before that call so
+        /// the first question is coloured too. The disabled radio buttons keep stored answers from
+        /// changing, so the save step in the navigation handlers only rewrites letters already
+        /// stored.
         /// </summary>
         private void btn_review_Click(object sender, RoutedEventArgs e)
         {
@@ -404,14 +334,11 @@
             btn_next.Visibility = Visibility.Visible;
             groupBox1.Visibility = Visibility.Visible;
             
-            AktIndex = -1;
-            radioButton1.IsEnabled = false;
-            radioButton2.IsEnabled = false;
-            radioButton3.IsEnabled = false;
-            radioButton4.IsEnabled = false;
+            foreach (RadioButton button in AnswareButtons)
+                button.IsEnabled = false;
 
             review = true;
-            btn_next_Click(sender, e);
+            ShowQuestion(0);
         }
     }
 }
